The X, Y, W and H boxes in the image comparison view show the values of the last cut preview, but typing new values there does nothing. Pressing Enter only moves focus to the lock button, so the preview never reflects an edited region. Mistyped or out-of-range numbers are accepted silently.

Enter should apply the typed region to the picture currently selected in the picture list and show that crop in the preview. Values that are not whole numbers, or that fall outside the picture, should be flagged on the offending boxes. Focus should stay on the first bad box until the values are corrected.

Today the four coordinate boxes are filled in one direction only. `OnPreviewChanged` takes a `CutImgInfo` from the routed event, shows its `Bitmap` in `cutImgPreview` and writes `info.Height`, `info.Width`, `info.X` and `info.Y` into `HTextBox`, `WTextBox`, `XTextBox` and `YTextBox`. The only reaction to those boxes is `OnXYWHChanged`, which checks for `Key.Return` and calls `LockButton.Focus()`. Whatever the user types is never read. The boxes look editable, and Enter even behaves like a confirm key, yet the region in the preview stays where it was. The gap is that the view has no path from text back to image.

The picture that could be cropped is already being loaded. `PicSelectionChanged` builds a `BitmapImage` from the selected label's `Tag` path and reads `PixelWidth`, `PixelHeight` and `DpiX` from it to fill the info labels. Then the local goes out of scope. So the view loads the right source but does not keep it. If I hold that bitmap in a field, Enter can crop it with `CroppedBitmap` and an `Int32Rect`. Both come from namespaces the file already imports, and `Int32Rect` needs whole-pixel values, which matches the integer pixel sizes the view already shows.

The coordinates are read against the picture selected in `PicSelect`. That is the only bitmap whose origin this view knows. The `CutImgInfo` bitmap arrives finished, and nothing in this class says what it was cut from, so cropping it again would be a guess. The selected picture is also what the info panel describes, so bounds checks against `PixelWidth` and `PixelHeight` line up with the numbers the user sees beside the boxes.

I also considered updating the preview as the user types, through a text-changed handler on each box. That would rebuild a crop on every keystroke, often from half-typed numbers like "7" on the way to "700". The existing handler already treats Enter as the moment of commitment, so I keep that moment and give it a real meaning. Enter applies the region. Only when the region is valid does focus move on to `LockButton`, as it does now.

Validation happens per box. Each value must parse as an integer. X and Y must be at least 0, and W and H at least 1, because a zero-sized `Int32Rect` cannot be cropped. A small helper parses one box against its minimum and either clears the box's marking or marks it. I mark a box by setting its `BorderBrush` to a red `SolidColorBrush`. I unmark it with `ClearValue(Control.BorderBrushProperty)` rather than storing a saved brush. That way the border returns to whatever the style or theme supplies, and I don't need to capture defaults at start-up. `initView` is never called from the constructor, so I would rather not depend on it.

All four boxes are parsed every time, not just up to the first failure. That way every bad box turns red at once, and the user does not fix them one Enter press at a time. The helper returns the first box that needs fixing, in X, Y, W, H order, or null when the region was applied. `OnXYWHChanged` then either focuses `LockButton` or puts focus on that box and selects its text, so the user can retype straight away.

Bounds are checked with a widening to long before comparing `x + w` to `PixelWidth` and `y + h` to `PixelHeight`. Two large valid ints could otherwise overflow and wrap negative, passing the check. When the horizontal extent overflows, both X and W are marked, since either one could be the mistake. Y and H are handled the same way for the vertical extent. Only when both extents fit do I build the `CroppedBitmap` and assign it to `cutImgPreview.Source`.

Take an 800×600 picture as an example. Suppose the user enters X=700, Y=0, W=200, H=100 and presses Enter. Under the present lines focus jumps to `LockButton` and the preview is untouched. Under the new lines, 700 + 200 = 900 exceeds 800, so X and W turn red, focus lands on X with its text selected, and the preview keeps its old image. With X=100, Y=50, W=200, H=100 instead, both extents fit (300 ≤ 800, 150 ≤ 600). The preview shows the 200×100 crop starting at (100, 50), the borders are cleared, and focus moves to `LockButton` as before.

With X left as "abc", `int.TryParse` fails and X is marked. If W is "0" at the same time, W fails its minimum of 1 and is marked as well. Focus goes to X because it is checked first, and no crop is attempted.

If no picture is selected, there is nothing to crop or to bound against. I still require the four values to be well-formed. If they are, Enter keeps today's behaviour of moving focus to `LockButton` and leaves the preview alone. This matters right after `DatumSelectionChanged`, which clears `PicSelect.Items` and so fires `PicSelectionChanged` with no selection. At that point the stored bitmap has to be dropped, otherwise Enter would crop a picture that is no longer listed. So the null branch of `PicSelectionChanged` gets an else that resets the field. The existing comment about guarding the empty selection stays accurate.

`OnPreviewChanged` overwrites all four boxes with fresh values from `CutImgInfo`. Any red borders left from an earlier failed attempt would then describe values that are gone, so it clears the markings after writing the text. The cast of `OriginalSource` and the assignment of `info.Bitmap` stay as they are.

Two comments become false and need mending. The file header says Enter in those boxes moves focus to `LockButton`. That is now conditional, and the header should say that Enter applies the region to the selected picture. The inline comment inside `OnXYWHChanged` describes an unconditional focus move and must also change.

The brush for invalid borders is an instance field built once through `ColorConverter.ConvertFromString`, which is already aliased to the WPF converter. The cast has to name `System.Windows.Media.Color` in full, because `System.Drawing` is also imported and a bare `Color` would be ambiguous. For the same reason I avoid `Brushes`. An instance field keeps the brush on the UI thread that owns the control, so I don't need to freeze it.

A test should pin down the following. An in-bounds region replaces the preview with a crop of exactly W×H pixels. A region one pixel past the right edge, such as X=1 and W=800 on an 800-wide picture, marks X and W and keeps focus on X. A region ending exactly on the edge, X=0 and W=800, is accepted, because the comparison is `<=`. W=0 and negative X are rejected. After a group change empties the picture list, valid values no longer crop anything. A new preview event clears any red borders.

@@ -2,8 +2,10 @@
  * Backs an image comparison view. Picking a group in DatumSelect fills PicSelect with file labels
  * taken from datumList, and picking a file shows its name, format, pixel size, file size and DPI.
  * A preview event carrying a CutImgInfo shows the cut bitmap and its X, Y, width and height in
- * text boxes. Pressing Enter in those boxes moves focus to LockButton. datumList is the state
- * shared by the two selection handlers.
+ * text boxes. Pressing Enter in those boxes checks the typed region and, when a picture is
+ * selected, shows that region of it in the preview; focus then moves to LockButton, or stays on
+ * the first box whose value is not a whole number in range. datumList is the state shared by
+ * the two selection handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,18 @@
         /// in PicSelect for that key.
         /// </summary>
         private Dictionary<string, string[]> datumList = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The picture selected in PicSelect, or null when nothing is selected. Regions typed into
+        /// the X, Y, W and H boxes are cut from this bitmap.
+        /// </summary>
+        private BitmapImage currentBitmap;
+
+        /// <summary>
+        /// Border used to mark an X, Y, W or H box whose value cannot be applied.
+        /// </summary>
+        private readonly SolidColorBrush invalidBorderBrush =
+            new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#FFE04040"));
         #endregion
 
         #region 初始化
@@ -72,6 +86,8 @@
             WTextBox.Text = info.Width.ToString() ?? "";
             XTextBox.Text = info.X.ToString() ?? "";
             YTextBox.Text = info.Y.ToString() ?? "";
+            // Fresh values replace whatever was typed, so earlier error marks no longer apply.
+            clearCutMarks();
         }
 
         private void DatumSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,6 +127,8 @@
             {
                 string path = System.IO.Path.GetFullPath((string)selectItem.Tag);
                 BitmapImage bitmap = new BitmapImage(new System.Uri(path, UriKind.Absolute));
+                // Kept so that Enter in the X, Y, W and H boxes can cut from this picture.
+                currentBitmap = bitmap;
 
                 string fileName = (string)selectItem.Content;
                 PicName.Content = System.IO.Path.GetFileNameWithoutExtension(fileName);
@@ -125,6 +143,11 @@
                 PicSize.Content = (fileInfo.Length / 1024).ToString() + "KB";
                 PicDip.Content = bitmap.DpiX;
             }
+            else
+            {
+                // The list was cleared, so there is no picture left to cut from.
+                currentBitmap = null;
+            }
         }
 
         private void saveNameChanged(object sender, TextChangedEventArgs e)
@@ -143,10 +166,103 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter moves focus to LockButton, taking it off the text box that was being
-                // edited.
-                LockButton.Focus();
-            }
+                // Enter applies the typed region. Only a valid region moves focus to LockButton;
+                // otherwise focus goes to the first box that needs fixing.
+                TextBox badBox = applyCutRect();
+                if (badBox == null)
+                {
+                    LockButton.Focus();
+                }
+                else
+                {
+                    badBox.Focus();
+                    badBox.SelectAll();
+                }
+            }
+        }
+        #endregion
+
+        #region 裁剪区域
+        /// <summary>
+        /// Reads the X, Y, W and H boxes and, when a picture is selected, shows that region of it
+        /// in cutImgPreview. Returns the first box that needs fixing, or null when the values were
+        /// accepted.
+        /// </summary>
+        private TextBox applyCutRect()
+        {
+            int x, y, w, h;
+            // Every box is read so that all bad values are marked at once.
+            bool valid = readCutValue(XTextBox, 0, out x);
+            valid &= readCutValue(YTextBox, 0, out y);
+            valid &= readCutValue(WTextBox, 1, out w);
+            valid &= readCutValue(HTextBox, 1, out h);
+            if (!valid)
+            {
+                return firstMarkedBox();
+            }
+
+            // Without a picture there are no bounds to check and nothing to cut.
+            if (currentBitmap == null)
+            {
+                return null;
+            }
+
+            bool fitsX = (long)x + w <= currentBitmap.PixelWidth;
+            bool fitsY = (long)y + h <= currentBitmap.PixelHeight;
+            if (!fitsX)
+            {
+                markInvalid(XTextBox);
+                markInvalid(WTextBox);
+            }
+            if (!fitsY)
+            {
+                markInvalid(YTextBox);
+                markInvalid(HTextBox);
+            }
+            if (!fitsX || !fitsY)
+            {
+                return firstMarkedBox();
+            }
+
+            cutImgPreview.Source = new CroppedBitmap(currentBitmap, new Int32Rect(x, y, w, h));
+            return null;
+        }
+
+        private bool readCutValue(TextBox box, int min, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= min)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                return true;
+            }
+            markInvalid(box);
+            return false;
+        }
+
+        private void markInvalid(TextBox box)
+        {
+            box.BorderBrush = invalidBorderBrush;
+        }
+
+        private TextBox firstMarkedBox()
+        {
+            TextBox[] boxes = { XTextBox, YTextBox, WTextBox, HTextBox };
+            foreach (TextBox box in boxes)
+            {
+                if (box.BorderBrush == invalidBorderBrush)
+                {
+                    return box;
+                }
+            }
+            return XTextBox;
+        }
+
+        private void clearCutMarks()
+        {
+            XTextBox.ClearValue(Control.BorderBrushProperty);
+            YTextBox.ClearValue(Control.BorderBrushProperty);
+            WTextBox.ClearValue(Control.BorderBrushProperty);
+            HTextBox.ClearValue(Control.BorderBrushProperty);
         }
         #endregion
     }
